A card's text weight never follows its state. Any screen that wants bolder text on a focused or accepted card has to set the weight by hand from its own callbacks. Let a caller give a card optional weights for its resting, checked and focused states, with focus winning over checked and checked over resting. The card should apply them on focus changes and presses, before the caller's callback runs, and when a weight is assigned. Callers also need a way to reapply them after changing the check mark from code. Cards without such weights, and direct weight calls, must work as today.

The card already knows the two facts that decide how its text should look. It gets the focus events, and it owns the flip of Checked in ActionByReturnKeyOrMouseClick. Neither reaches the text. OnFocusGained and OnFocusLost only log and invoke the caller's delegate, and the press flips Checked, relayouts and notifies ClickAction. The only route to the weight is SetTextWeight, which writes whatever string it gets to the text box and relayouts it.

So every screen that wants state-dependent text has to build the link itself. The TV registration page calls SetTextWeight with OSDDefines.TEXT_FONTFAMILY_ONE500 in one place and TEXT_FONTFAMILY_ONE700 in another, probably from its focus callbacks. Each further screen would repeat that pairing, and forgetting one half leaves a card stuck in the wrong weight. The rule belongs in the card, while the weight values stay with the caller.

I settle on three optional string properties: NormalTextWeight, CheckedTextWeight and FocusedTextWeight. All start out null, so a card that sets none of them has nothing to apply. Properties suit this class better than a method with three parameters, because callers already configure the card through its settable members, and a caller interested in only two states should not have to pass a placeholder for the third.

When several states hold at once, one weight has to win. Focus comes first, because on a remote-driven screen the user must always see where they are. Checked comes next and the resting weight last. An unset weight drops through to the next one, so a focused, checked card without a focused weight shows the checked one. I treat an empty string as unset too, since it names no weight worth sending to the text box.

Take a card with NormalTextWeight set to ONE500 and FocusedTextWeight set to ONE700. Under the present lines, gaining focus invokes FocusGainedAction and nothing else, so the text stays as it is unless the callback changes it. Under the new lines, the handler records the focus, the lookup yields ONE700, and that goes to the text box before the callback. On focus loss the flag clears and the lookup yields ONE500.

Now add CheckedTextWeight, also ONE700, and press return on that focused card. Checked goes from false to true. The lookup still yields ONE700 through the focused weight, so the press changes nothing visible in the text. When focus leaves, the lookup no longer stops at the focused weight, finds Checked true, and keeps ONE700 where an unchecked card would fall back to ONE500. An accepted agreement therefore stays distinguishable after the user moves on.

The order relative to the callbacks matters for compatibility. A caller may still use SetTextWeight inside FocusGainedAction, FocusLostAction or ClickAction, and that explicit call should have the last word. Applying the card's own weight before the delegate runs gives exactly that. It also means a callback that inspects the card finds the text already matching the state. I write this into the comments on the delegates, because it is a promise callers can rely on.

SetTextWeight itself keeps its body and its meaning: it writes through directly and does not touch the stored weights. I considered making it set the resting weight instead, but then a call on a focused card might have no immediate effect, which would alter what existing callers get. What does need saying is that, once state weights are in use, a direct weight lasts only until the card next applies one of its own. Its comment gains that sentence.

For focus I keep a small private flag that the two handlers set and clear. Asking the view for its focus state would be possible in principle, but during a focus event it is unclear whether such a query already reports the new state, and I would rather not depend on that. The event itself says which way focus moved. The flag must change before the weight is looked up, otherwise each transition would apply the previous state's weight.

Checked is the awkward part. The card only sees flips that go through ActionByReturnKeyOrMouseClick; a screen that assigns Checked from code, say for a saved agreement, bypasses it. Hiding the inherited property to intercept assignments would behave differently depending on the static type used, which is a worse trap. I make the reapplying step public as RefreshTextWeight instead, so such a screen has one call to make. Without that call, the text catches up at the next focus change or press.

The property setters use the same step, so a weight assigned to a card that already has focus takes effect at once and does not wait for the next event. Assigning several in a row may write the text box more than once, each time with a relayout. That is a small cost at construction time, and avoiding it would need a batching mechanism that three strings do not justify.

There is one limit worth documenting. If only FocusedTextWeight is set, nothing says what to return to on focus loss, so the lookup yields nothing and the focused weight stays. I could try to capture the earlier weight from the text box, but a direct call made during focus would blur what counts as earlier. Asking the caller to set NormalTextWeight as well is plainer, and the property comment says so. Clearing every weight likewise leaves the text as it last was.

Cards that opt out should not pay for this. RefreshTextWeight returns without calling SetTextWeight when no weight applies, so there is no element lookup and no extra relayout, and a press still ends with the flip, the card's own relayout and ClickAction in that order. When a weight does apply, it goes through SetTextWeight, so the missing text box is tolerated in a place that already handles it and no further lookup by name is written.

Tests should pin down the priority for all four combinations of focus and check, and the drop-through when a weight is null or empty. They should also confirm that a SetTextWeight call inside a callback survives that event, that assigning Checked followed by RefreshTextWeight updates an unfocused card, and that a card with no state weights keeps a directly set weight across focus changes and presses. Whether a relayout on every focus change looks smooth on a device still has to be checked, though the page that sets weights by hand already incurs the same work on each such call.

@@ -4,7 +4,9 @@
  * AgreementCardPreset, which the constructor names through the same type-name key that
  * RegisterCurrentPreset registers, so register the preset before building cards. The text and
  * weight accessors find the "Card_TextBox" element by name each time they run, and quietly do
- * nothing when it is missing. Dispose removes every handler the constructor added.
+ * nothing when it is missing. A caller may also give the card a weight for its normal, checked
+ * and focused states, and the card then applies the matching one whenever it gains or loses
+ * focus or is pressed. Dispose removes every handler the constructor added.
  */
 using System;
 using System.Timers;
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Called with the card itself when it gains focus. If left null, no callback runs.
+        /// The state text weight is applied first, so a SetTextWeight call in the callback wins.
         /// </summary>
         public ActionHandler.FocusHandler FocusGainedAction { set; get; }
+        /// <summary>
+        /// Called with the card itself when it loses focus, after the state text weight is applied.
+        /// </summary>
         public ActionHandler.FocusHandler FocusLostAction { set; get; }
+        /// <summary>
+        /// Called with the card itself after a press has flipped Checked and the state text weight
+        /// is applied.
+        /// </summary>
         public ActionHandler.ClickHandler ClickAction { set; get; }
 
         public string JsonKey = null;
@@ -40,6 +50,57 @@
             {
                 backgroundColorPreset = value;
                 ColorSet.SetPlaneThemeColorPreset(this, backgroundColorPreset);
+            }
+        }
+
+        /// <summary>
+        /// Follows the focus events, so that the text weight can be chosen between them as well.
+        /// </summary>
+        private bool isCardFocused = false;
+
+        private string normalTextWeight;
+        /// <summary>
+        /// The text weight used when neither FocusedTextWeight nor CheckedTextWeight applies.
+        /// Null or empty means unset, and the text then keeps the weight it has.
+        /// </summary>
+        public string NormalTextWeight
+        {
+            get { return normalTextWeight; }
+            set
+            {
+                normalTextWeight = value;
+                RefreshTextWeight();
+            }
+        }
+
+        private string checkedTextWeight;
+        /// <summary>
+        /// The text weight used while the card is checked, unless FocusedTextWeight applies.
+        /// Null or empty means unset. After assigning Checked from code, call RefreshTextWeight.
+        /// </summary>
+        public string CheckedTextWeight
+        {
+            get { return checkedTextWeight; }
+            set
+            {
+                checkedTextWeight = value;
+                RefreshTextWeight();
+            }
+        }
+
+        private string focusedTextWeight;
+        /// <summary>
+        /// The text weight used while the card has focus, whether it is checked or not.
+        /// Null or empty means unset. Set NormalTextWeight too, or the text has no weight to
+        /// return to when focus leaves.
+        /// </summary>
+        public string FocusedTextWeight
+        {
+            get { return focusedTextWeight; }
+            set
+            {
+                focusedTextWeight = value;
+                RefreshTextWeight();
             }
         }
 
@@ -99,12 +160,14 @@
         }
 
         /// <summary>
-        /// Flips Checked and relayouts so the check icon shows the new state, then notifies
-        /// ClickAction. It always returns true, so the triggering key counts as handled.
+        /// Flips Checked, applies the state text weight and relayouts so the check icon shows the
+        /// new state, then notifies ClickAction. It always returns true, so the triggering key
+        /// counts as handled.
         /// </summary>
         public bool ActionByReturnKeyOrMouseClick()
         {
             Checked = !Checked;
+            RefreshTextWeight();
             this.UpdateLayout();
             ClickAction?.Invoke(this);
             return true;
@@ -113,6 +176,8 @@
         void OnFocusLost(object sender, EventArgs e)
         {
             SSOLogger.Start();
+            isCardFocused = false;
+            RefreshTextWeight();
             FocusLostAction?.Invoke(this);
             SSOLogger.End();
         }
@@ -120,6 +185,8 @@
         void OnFocusGained(object sender, EventArgs e)
         {
             SSOLogger.Start();
+            isCardFocused = true;
+            RefreshTextWeight();
             FocusGainedAction?.Invoke(this);
             SSOLogger.End();
         }
@@ -182,7 +249,8 @@
 
         /// <summary>
         /// The weight string is passed through unchecked. Nothing happens when the text box is
-        /// missing.
+        /// missing. The state weights are not changed, so if any of them is set, this weight lasts
+        /// only until the card next applies one of its own.
         /// </summary>
         public void SetTextWeight(string strWeight)
         {
@@ -193,5 +261,38 @@
                 textBox.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Applies the weight that matches the current focus and check state. The card does this
+        /// itself on focus changes and presses; call it after assigning Checked from code.
+        /// Nothing happens when no weight is set for the state.
+        /// </summary>
+        public void RefreshTextWeight()
+        {
+            var weight = GetStateTextWeight();
+            if (!string.IsNullOrEmpty(weight))
+            {
+                SetTextWeight(weight);
+            }
+        }
+
+        /// <summary>
+        /// Focus wins over checked, and checked wins over normal. An unset weight falls through to
+        /// the next one, so the result is null or empty when none applies.
+        /// </summary>
+        private string GetStateTextWeight()
+        {
+            if (isCardFocused && !string.IsNullOrEmpty(focusedTextWeight))
+            {
+                return focusedTextWeight;
+            }
+
+            if (Checked && !string.IsNullOrEmpty(checkedTextWeight))
+            {
+                return checkedTextWeight;
+            }
+
+            return normalTextWeight;
+        }
     }
 }
